Playing a sound effect, or changing a sound's pitch, with an id that has no audio item fails with a bare null reference error that never says which id was wrong, and it cuts off the gameplay code that asked. Such requests should be skipped with a warning that names the id. Changing the pitch of a sound with nothing sounding should simply do nothing.

Both sound-effect methods write spatialBlend straight onto whatever AudioController.GetAudioItem returns, and ChangePitch goes further, through audioObject and primaryAudioSource to pitch. None of these lines looks at the result first. The lookup probably returns null for an id that is not set up, so a misspelt id surfaces as a NullReferenceException. That exception carries no id, and it leaves through the caller. Weapon scripts pass ids held in members such as reloadSound and readySound, so a wrong value there can interrupt a reload for the sake of a missing sound.

I want the lookup checked once for the two play methods and the failure reported with the id in the text. Since both need the same item check before the same assignment, a small private helper that sets the blend and says whether it succeeded fits better than two copies of the check. Catching the exception around the calls is the other option, but it would also swallow unrelated faults from Play. Dropping the call silently would protect the caller yet hide the typo, which is the part somebody has to fix. A warning suits this better than an error, because the game can carry on without one sound.

ChangePitch has two different failures and I treat them differently. An unknown id is a mistake and gets its own warning, worded for pitch. A known item whose audioObject is null is probably just a sound that is not being played, which is an ordinary state, so the method returns quietly. A caller may well adjust pitch repeatedly, and a warning each time for an idle sound would bury the useful ones. I leave primaryAudioSource unchecked, since an audio object without a source would be a real fault in the setup.

Take PlaySFX("relod") with no such item. Today the spatialBlend assignment throws and Play is never reached. Afterwards the console shows: AudioManager: cannot play "relod", no audio item has that id. Play is still not reached, but the caller continues. With "explosion" set up and a blend of 100, the item gets spatialBlend 100 and Play runs with the parent transform, as it does now. PlaySFXIfNotPlaying keeps asking IsPlaying first, so the blend of a sounding item remains untouched.

The visible difference for callers is that these three void methods no longer throw for an unknown id, and ChangePitch no longer throws for an item without an audioObject. Signatures stay as they are, so existing calls compile unchanged. Tests should pin down that an unknown id gives one warning containing that id and starts no sound in both play methods, that ChangePitch warns for an unknown id but stays silent for an idle item, and that a known id still receives its blend before playing. What GetAudioItem does with an unknown id still has to be confirmed against AudioController itself; if it throws on its own, the check would have to move.

@@ -71,7 +71,9 @@
                 return;
             }
 
-            AudioController.GetAudioItem(audioId).spatialBlend = spatialBlend;
+            if (TrySetSpatialBlend(audioId, spatialBlend) == false) {
+                return;
+            }
 
             if (parentObj != null) {
                 AudioController.Play(audioId, parentObj);
@@ -87,7 +89,33 @@
                 return;
             }
 
-            AudioController.GetAudioItem(audioId).audioObject.primaryAudioSource.pitch = value;        
+            var audioItem = AudioController.GetAudioItem(audioId);
+            if (audioItem == null) {
+                Debug.LogWarning("AudioManager: cannot change the pitch of \"" + audioId + "\", no audio item has that id.");
+                return;
+            }
+
+            // Without an audioObject there is no source whose pitch could change.
+            if (audioItem.audioObject == null) {
+                return;
+            }
+
+            audioItem.audioObject.primaryAudioSource.pitch = value;
+        }
+
+        /// <summary>
+        /// Sets the item's spatialBlend and returns true. An id without an audio item is reported
+        /// as a warning and gives false, so that the caller can skip the sound.
+        /// </summary>
+        private bool TrySetSpatialBlend(string audioId, float spatialBlend) {
+            var audioItem = AudioController.GetAudioItem(audioId);
+            if (audioItem == null) {
+                Debug.LogWarning("AudioManager: cannot play \"" + audioId + "\", no audio item has that id.");
+                return false;
+            }
+
+            audioItem.spatialBlend = spatialBlend;
+            return true;
         }
 
         public void PlaySFXIfNotPlaying(string audioId, Transform parentObj = null, float spatialBlend = 100.0f) {
@@ -101,7 +129,10 @@
 
 
             if (AudioController.IsPlaying(audioId) == false) {
-                AudioController.GetAudioItem(audioId).spatialBlend = spatialBlend;
+                if (TrySetSpatialBlend(audioId, spatialBlend) == false) {
+                    return;
+                }
+
                 if (parentObj != null) {
                     AudioController.Play(audioId, parentObj);
                 }
